Players get a banner when a task completes, but nothing when one of its goals is finished, when a new goal opens up, or when a task fails or is aborted. A failed task and an aborted one even look and sound the same. A predefined event finishing nearby is also silent outside its panel. Announce all of these with info banners: finished goals with overall progress, newly opened goals, failed or aborted tasks by title, and events that finish while shown. Progress that already existed when a task or event first shows up must stay quiet.

On the quest side, the Update case does one thing: it sends TaskUpdate with the fresh task to the view. Nothing there knows what changed since the last update, so a finished goal only shows as a changed flag in whatever the view draws. The Complete case does speak to the player, with "Task Complete" or "Task Concluded", so info banners are already how this code reports task news. The gap is everything that happens before that point, plus the endings that are not completions.

The Abort case is the odd one. It tests whether quest.State is QuestState.Failed, then plays "Sounds.UI.Delay" in both branches. Someone clearly meant to separate a failure from a deliberate abort, but the two outcomes are identical to the ear, and the view gets the same TaskComplete event for both. I play that sound once and let the banner carry the distinction: "Task Failed: " or "Task Aborted: " followed by the title. The title matters because several tasks can run together, and a failure may come from something the player was not watching.

For goals, the missing ingredient is a memory of the previous state. Each quest event already builds its own new array of eight goal slots, so I can keep the last array per task and compare the next one against it slot by slot. Nothing needs to be copied, because each event allocates its own array and the callback only hands it on. I key the memory by the task guid, which the view events and the abort request also use to name a task.

I consider keying by the Quest object, but a client may well receive a new instance for the same task after a sync, and the comparison would then silently lose its baseline. The guid survives that. It does have to be non-null to serve as a dictionary key. That is probably always so, since a task without one could not be looked up or aborted, and I touch the dictionary only after the view and the sound have been served.

The other option is to raise distinct goal events from the quest code itself. That would be more precise, but it widens the contract of every quest for what is a presentation concern. The snapshot already carries both the text and the completion flag, so the comparison belongs here, next to the code that builds it.

Concretely, suppose a task's last snapshot has "Find the well" open in slot 0 and nothing in slot 1, and an update arrives with slot 0 complete and "Fill the bucket" open in slot 1. Today the view gets TaskUpdate and the player hears nothing more. With the new code the view still gets TaskUpdate first, then two banners follow: "Goal Complete (1/2): Find the well" and "New Goal: Fill the bucket". The fraction counts only slots that have text, so unused slots do not inflate the total.

If several goals finish in one update, one banner per goal would bury the rest, so I collapse them. Two goals finishing together out of three, with the third already done, give "2 Goals Complete (3/3)". Newly opened goals get the same treatment, for example "2 New Goals". A single goal keeps its text, since that is the useful part.

I deliberately do not treat a changed text in a filled slot as a new goal. Goal text probably carries counters in some quests, and every pickup would then raise a banner. Only a slot going from empty to filled counts as opening. Empty slots are skipped entirely, because their completion flag may hold anything and should never produce an announcement.

The quiet cases matter as much as the loud ones. The UI manager sends Added itself for quests as well as subscribing to the quest events, probably to fill the view again after it is created. Added therefore only records the goals, overwriting any older record, and a half-finished task that is sent again announces nothing. An Update for a task with no record does the same: it stores the goals and returns. Complete and Abort both drop the record, so the same task taken again later starts clean.

Finishing the last goal may produce a goal banner directly followed by the completion banner. I accept that. Suppressing the first would leave a player uninformed in any quest where all goals are done but something still has to happen before it completes, and the full fraction reads sensibly ahead of "Task Complete". A goal that can become undone and done again is announced each time, which is accurate if occasionally chatty.

Threading shapes where the work goes. Quest events build their snapshot on the calling thread, while the callbacks run on the main thread. I keep all comparison and storage inside the callbacks, so the remembered goals need no lock. The one thing I move the other way is the failure check: it is read along with the snapshot, because the quest could change state before the callback runs and the banner should describe the event that was raised.

Predefined events need the same idea with less machinery. The player entity passes its nearest event, so the event can change between updates. At the point where peInfo.complete is assigned, it still holds the previous value, so comparing there shows whether the event has just finished. That is only meaningful if the previous update was for the same event, so I remember the event object. Comparing names would be weaker, since walking from an unfinished event to a finished one with the same name would look like a completion.

As an example, an event named "Siege" reported with complete false and then true currently sends two PredefinedUpdate messages. The new code sends the same two and adds "Event Complete: Siege" after the second. If the player walks up to an already finished "Siege", the remembered event differs and nothing is announced. Leaving clears the remembered event, so coming back is quiet too. An event that disappears as it finishes, without ever being reported as complete, goes unannounced.

Tests should pin down the silent paths first: Added with goals already complete, Update with no record, and an event first seen finished. Then come the single and grouped goal banners with their fractions, a goal opening in an empty slot, a counter change that stays quiet, and the two abort wordings. It is also worth checking that the view events keep their names and payloads, and whether aborts are ever raised in bulk, for example on leaving a world, because each would now bring up a banner.

@@ -5,8 +5,13 @@
  * objects and push them to the view inside ThreadEvents.Main callbacks. Every predefined-event
  * update shares the one static peInfo object. Handlers that touch the local player return early
  * when there is none.
+ *
+ * Progress is also announced through info banners: goals that finish or appear while a task runs,
+ * how a task ended, and predefined events that finish while they are shown. Goals and events are
+ * compared with the state last sent to the view, which is only touched on the main thread.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Coherent.UI.Binding;
 
 public class TaskUIAPI
@@ -16,6 +21,18 @@
 	/// name marks the state where no event is shown.
 	/// </summary>
 	static PredefinedEventInfo peInfo = new PredefinedEventInfo();
+
+	/// <summary>
+	/// The predefined event peInfo was last filled from, or null while none is shown. The event is
+	/// kept rather than its name, as two events may share a name.
+	/// </summary>
+	static PredefinedEvent shownEvent;
+
+	/// <summary>
+	/// The goals last sent to the view for each running task, by task guid. Only touched inside
+	/// ThreadEvents.Main callbacks.
+	/// </summary>
+	static Dictionary<string, GoalInfo[]> shownGoals = new Dictionary<string, GoalInfo[]>();
 
 	public static void Bind()
 	{
@@ -118,16 +135,90 @@
 				peInfo.goal = evt.GetGoal();
 				peInfo.conditional = evt.GetConditional();
 				peInfo.distance = dist;
-				peInfo.complete = evt.IsComplete();
+				// peInfo.complete still holds the previous update here. It only says something about
+				// this event if that update was for the same one.
+				bool complete = evt.IsComplete();
+				bool justCompleted = evt == shownEvent && !peInfo.complete && complete;
+				peInfo.complete = complete;
+				shownEvent = evt;
 				UIManager.v.TriggerEvent<PredefinedEventInfo>("PredefinedUpdate", peInfo);
+
+				if(justCompleted)
+					BannerTextUIAPI.AddInfoBannerText("Event Complete: " + evt.data.name);
 			}else{
 				// A missing event, or one in another world, sends a fresh empty info to the view.
-				// Only peInfo's name is cleared.
+				// Only peInfo's name is cleared. The event is forgotten as well, so coming back to a
+				// finished one announces nothing.
 				peInfo.name = null;
+				shownEvent = null;
 				UIManager.v.TriggerEvent<PredefinedEventInfo>("PredefinedUpdate", new PredefinedEventInfo());
 			}
 				
 		},null);
+	}
+
+	/// <summary>
+	/// Compares a task's goals with the ones last shown for it and announces those that have just
+	/// been finished or have just appeared. The given goals then become the ones last shown.
+	/// </summary>
+	static void AnnounceGoalChanges(TaskInfo task)
+	{
+		GoalInfo[] previous;
+		bool known = shownGoals.TryGetValue(task.guid, out previous);
+		shownGoals[task.guid] = task.goals;
+
+		// Without earlier goals there is no telling old progress from new.
+		if(!known)
+			return;
+
+		int total = 0;
+		int done = 0;
+		int finished = 0;
+		int opened = 0;
+		string finishedText = null;
+		string openedText = null;
+
+		for(int i=0; i<task.goals.Length; i++)
+		{
+			GoalInfo goal = task.goals[i];
+			// Empty slots are not goals, whatever their completion flag says.
+			if(string.IsNullOrEmpty(goal.text))
+				continue;
+
+			total++;
+			if(goal.complete)
+			{
+				done++;
+				if(!previous[i].complete)
+				{
+					finished++;
+					finishedText = goal.text;
+				}
+			}
+			else if(string.IsNullOrEmpty(previous[i].text))
+			{
+				// Only a slot that was empty counts as a new goal. Text that changes in a filled
+				// slot may just be a counter.
+				opened++;
+				openedText = goal.text;
+			}
+		}
+
+		string progress = " (" + done + "/" + total + ")";
+		AddGoalBanner(finished, "Goal Complete" + progress, "Goals Complete" + progress, finishedText);
+		AddGoalBanner(opened, "New Goal", "New Goals", openedText);
+	}
+
+	/// <summary>
+	/// Shows one banner for any number of goals. A single goal is shown with its text, several are
+	/// only counted, and none shows nothing.
+	/// </summary>
+	static void AddGoalBanner(int count, string single, string plural, string text)
+	{
+		if(count == 1)
+			BannerTextUIAPI.AddInfoBannerText(single + ": " + text);
+		else if(count > 1)
+			BannerTextUIAPI.AddInfoBannerText(count + " " + plural);
 	}
 
 	public static void OnQuestEvent(QuestEventType type, Quest quest)
@@ -145,7 +236,8 @@
 		task.desc = quest.data.GetDescription(quest.seed);
 		task.rewards = quest.data.rewards;
 
-		// Exactly eight goal slots are always sent.
+		// Exactly eight goal slots are always sent. AnnounceGoalChanges keeps this array and compares
+		// the next one with it slot by slot, so each event needs an array of its own.
 		task.goals = new GoalInfo[8];
 		var si = quest.seed;
 		for(int i=0; i<8; i++)
@@ -159,6 +251,9 @@
 			task.goals[i].complete = quest.GetGoalComplete(i);
 		}
 
+		// Read along with the snapshot, as the quest may change state before the callback runs.
+		bool failed = quest.State == QuestState.Failed;
+
 		ThreadEvents.Main( ()=>
 		{
 			switch(type)
@@ -169,9 +264,13 @@
 				UIManager.v.TriggerEvent<TaskInfo>("TaskAdd", task );
 				if(EGame.i.getLocalPlayer() != null)
 					gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>("Sounds.UI.Starting"), EGame.i.getLocalPlayer().pos );
+				// Goals that are already complete when a task is added are old news, so they are
+				// recorded without a banner.
+				shownGoals[task.guid] = task.goals;
 				break;
 			case QuestEventType.Update:
 				UIManager.v.TriggerEvent<TaskInfo>("TaskUpdate", task );
+				AnnounceGoalChanges(task);
 				break;
 			case QuestEventType.Complete:
 				// The banner says "Task Complete" when the quest has rewards or Legacy behaviour,
@@ -182,18 +281,21 @@
 					BannerTextUIAPI.AddInfoBannerText("Task Concluded");
 				
 				UIManager.v.TriggerEvent<TaskInfo>("TaskComplete", task );
+				shownGoals.Remove(task.guid);
 				break;
 			case QuestEventType.Abort:
 				
 				// Aborts send the same TaskComplete event that completions use.
 				UIManager.v.TriggerEvent<TaskInfo>("TaskComplete", task );
 				if(EGame.i.getLocalPlayer() != null)
-				{
-					if( quest.State == QuestState.Failed )
-						gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>("Sounds.UI.Delay"), EGame.i.getLocalPlayer().pos );
-					else
-						gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>("Sounds.UI.Delay"), EGame.i.getLocalPlayer().pos );
-				}
+					gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>("Sounds.UI.Delay"), EGame.i.getLocalPlayer().pos );
+
+				// Event and sound are the same for both outcomes. The banner tells them apart.
+				if(failed)
+					BannerTextUIAPI.AddInfoBannerText("Task Failed: " + task.title);
+				else
+					BannerTextUIAPI.AddInfoBannerText("Task Aborted: " + task.title);
+				shownGoals.Remove(task.guid);
 				break;
 			}
 
